The round-trip tests only ever push plain ASCII letters and digits through the serializer. Insured-party and policy data in this system is Turkish, so values with letters such as İ, ı, ş and ğ are normal. API tokens and document numbers can also carry characters that XML has to escape, such as &, < and >, or quotes. None of that is exercised today, so a broken text encoding or escaping setup would pass unnoticed. I want the tests to show that such text comes back exactly as it went in.

The helper at the top of the test class writes a value with a `DataContractSerializer` into a `MemoryStream`, rewinds it and reads it back. Every string the tests pass through it today is plain ASCII: "D7788", "P4455", "061", "key", "client", "token", "kk". The only non-alphanumeric string is the document link, which has a colon, slashes and dots, none of which XML escapes. So the tests prove that members survive the trip. They prove nothing about the text inside them.

That gap matters because the serializer's output is XML text. Two things can go wrong with real data here. Non-ASCII letters can be mangled if the writer and reader ever disagree on encoding. Characters with meaning in XML, namely ampersand, angle brackets and quotes, must be escaped on write and unescaped on read. For a Turkish insurance domain, the first case is everyday input. For tokens and policy numbers that come from partner systems, the second is plausible. The helper's summary comment also says nothing about this, so a reader does not learn why the string checks matter.

I want to keep every existing check as it stands and add coverage next to it. I see two obvious shapes. One is to change the existing values in place, for example turning "D7788" into something with Turkish letters. That would weaken the plain case, because a failure would no longer tell me whether the problem was the member or the characters. The other is to add separate facts that focus on text. I take the second. The existing tests stay as the baseline, and the new tests fail for one clear reason.

First, I add a fact beside `DaskBilgileriKeepsItsDataMembers` that fills `DASKPoliceNumara` and `EskiPoliceNo` with dotted capital İ, dotless ı and the other Turkish letters. It asserts they read back equal. I set `DaskYenileme` to false and assert `Assert.False`, which complements the existing true case. I leave `EBitisTarihi` unset and do not assert on it, because this case is about text only.

Second, after the last test I add a fact that sends markup characters through both `Dokuman` and `SirketApi`. `PoliceNo` becomes "P&44<55>". `ApiKey` becomes "k&y", `ClientID` becomes "<client>", and `Token` becomes "a+b/c==", the padding and slash style that base64-like tokens use. `KKToken` mixes double and single quotes. Each value is asserted equal after the round trip. I do not touch `Link` here, since the existing test already covers it, and I add no new address.

Third, I extend the summary on the helper to say that values travel as XML text, so string members pass through escaping. That tells a reader why the new cases exist without changing the helper's behaviour.

Take "P&44<55>" as an example input. The current tests never build a string like this, so nothing checks it. With the new fact, it is written into the XML as escaped entities. The reader must turn those back into exactly "P&44<55>", or `Assert.Equal` fails. Likewise, "Dİ-ığşçöü" is written in the stream's encoding and must read back as the same code points. A lossy or culture-folding path would turn İ into I or ı into i and fail the check.

Edge cases I keep in mind: the tests should rely only on members that the existing tests already set, so nothing new is assumed about these types. `DaskYenileme` accepts `Assert.False` whether it is bool or nullable bool. I leave unset members unasserted in the new cases to avoid depending on how defaults are emitted. The source file holds the Turkish literals directly, so it has to stay saved as UTF-8, which is what these tests implicitly pin down as well. What the new tests fix in place is simple: the strings they store in these members, with their Turkish letters and markup punctuation, come back unchanged.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Writes the value to memory and reads it back with the same serializer type.
+        /// The value travels as XML text, so string members pass through escaping on the way out
+        /// and back in.
         /// </summary>
         static T RoundTrip<T>(T value)
         {
@@ -39,6 +41,23 @@
             Assert.Equal("P4455", back.EskiPoliceNo);
             Assert.Equal(bitis, back.EBitisTarihi);
             Assert.True(back.DaskYenileme);
+        }
+
+        [Fact]
+        public void DaskBilgileriKeepsTurkishLetters()
+        {
+            // Turkish dotted and dotless i, plus the other letters outside ASCII, must come back
+            // exactly as written rather than folded or replaced.
+            var back = RoundTrip(new DaskBilgileri
+            {
+                DASKPoliceNumara = "Dİ-ığşçöü",
+                EskiPoliceNo = "PİŞĞÇÖÜ",
+                DaskYenileme = false
+            });
+
+            Assert.Equal("Dİ-ığşçöü", back.DASKPoliceNumara);
+            Assert.Equal("PİŞĞÇÖÜ", back.EskiPoliceNo);
+            Assert.False(back.DaskYenileme);
         }
 
         [Fact]
@@ -85,5 +104,20 @@
             Assert.Equal("token", api.Token);
             Assert.Equal("kk", api.KKToken);
         }
+
+        [Fact]
+        public void DokumanAndSirketApiKeepMarkupCharacters()
+        {
+            // These characters have a meaning in XML and are escaped on the way out; they must read
+            // back exactly as written.
+            var dokuman = RoundTrip(new Dokuman { PoliceNo = "P&44<55>" });
+            var api = RoundTrip(new SirketApi { ApiKey = "k&y", ClientID = "<client>", Token = "a+b/c==", KKToken = "\"kk\" 'x'" });
+
+            Assert.Equal("P&44<55>", dokuman.PoliceNo);
+            Assert.Equal("k&y", api.ApiKey);
+            Assert.Equal("<client>", api.ClientID);
+            Assert.Equal("a+b/c==", api.Token);
+            Assert.Equal("\"kk\" 'x'", api.KKToken);
+        }
     }
 }
